Each `__Process_ENO` overload of LE writes out the `<=` comparison again instead of taking it from the matching `__Process` overload. The BOOL variant even repeats the true-as-1, false-as-0 mapping. The REAL and LREAL variants also write the same bit-pattern test twice, once for each operand. If the comparison or the rejected patterns ever change, they have to be changed in several places, and a copy that is missed would let OUT or the success flag differ from `__Process`. The ENO variants should rely on one definition of each rule, with every result kept exactly as it is now.

LE has two parallel sets of overloads. `__Process` returns `IN1 <= IN2` for each elementary type, and the BOOL overload first maps true to 1 and false to 0. `__Process_ENO` is meant to give the same comparison through OUT and to return a success flag. It does not call `__Process`. Every ENO overload writes `OUT = IN1 <= IN2;` again, and the BOOL one writes `(IN1 ? 1 : 0) <= (IN2 ? 1 : 0)` again. So the comparison is defined twice for every type, and nothing in the code ties the two definitions together.

The floating-point overloads repeat more. The LREAL ENO overload turns both operands into bit patterns and then compares each one against the same three constants: 0x7FF0000000000000, 0xFFF0000000000000 and 0xFFF8000000000000. That gives six nearly identical comparisons joined by `&&` over two lines. The REAL overload does the same with a masked infinity test and an unmasked compare against 0xFFC00000 for each operand. The IN1 half and the IN2 half are copies that differ only in a variable name. A typo in just one half, such as `bits1` where `bits2` was meant, would still compile and would quietly stop one operand from being checked.

I want each rule written once. The comparison belongs to `__Process`, so every ENO overload should assign `OUT = __Process(IN1, IN2);`. The per-operand validity test for each float width should be a private helper that takes one value, and the ENO overload should return the helper's result for IN1 `&&` the helper's result for IN2. Then the documented meaning, that OUT is the comparison and the return value is the success flag, follows from the code's structure rather than from copies that happen to match.

Overload resolution for the calls into `__Process` is simple here. Each ENO overload passes two values of one exact CLR type: bool, byte, short, int, long, sbyte, float, ushort, uint or double. There is an exact `__Process` overload for each: Boolean, Byte, Int16, Int32, Int64, SByte, Single, UInt16, UInt32 and Double. The `Any` overload takes its parameters by `ref`, so it can never be picked for these by-value calls. The helpers are overloaded on float and double, and there each call again matches exactly. IN1 in the REAL overload is a float, so the float helper is used, and no implicit widening to double can send it to the LREAL helper.

I considered the other direction: making `__Process` call `__Process_ENO` and throw away the flag. That would mean declaring an out variable inside every `__Process` just to ignore the result. It would also make the plain function depend on the validity logic it has no use for. `__Process` is the simpler and more basic operation, so the ENO variant should build on it.

I also considered one generic comparison helper constrained to `IComparable<T>`, used by all integer types. I am rejecting it. `CompareTo` on double and float orders NaN below every other value, so a generic helper would make NaN <= 1.0 true. The `<=` operator gives false for that, and the LREAL summary states plainly that NaN on either side gives false. Keeping the typed `__Process` overloads as the single source of the comparison avoids that trap, and they already exist.

I am not merging the double and float validity helpers into one either. The LREAL test uses three exact 64-bit patterns. The REAL test masks the sign bit to catch both infinities, and then compares one unmasked 32-bit NaN pattern. The two tests are not the same shape at different widths, and forcing them into one shape could change which inputs are rejected. Each helper keeps its expression exactly as it stands today, with `bits1` or `bits2` replaced by a single `bits` variable.

The comments have to move with the logic. The LREAL ENO overload has a comment explaining the bit patterns, with the example that IN1 = 1.0 and IN2 = +infinity sets OUT to true but returns false. I will keep that comment at the call site because it describes how the overload behaves, and it stays correct. The constant details will also go into the summary of the double helper. The REAL comment about the sign-bit mask describes the helper's expression, so it moves there entirely. The summary on the BOOL ENO overload says the BOOL and integer overloads always return true, and that stays true because those overloads still end with `return true;`. The UDINT summary about comparing as unsigned also stays true. `__Process` takes UInt32, so 4294967295 <= 0 is still false.

Evaluation order and short-circuiting do not change. Today the `&&` chain tests the IN1 conditions first and stops at the first failure. The new expression calls the helper for IN1 first and only calls it for IN2 if IN1 passed. None of these checks has side effects, so order affects only speed, and it matches anyway. OUT is still assigned before the flag is computed, so a caller that reads OUT after a false flag still gets the comparison result. For example, it gets true for 1.0 and +infinity.

Two worked examples. For LREAL with IN1 = 1.0 and IN2 = +infinity, the current lines set OUT to true because 1.0 <= +infinity. bits2 is 0x7FF0000000000000, so the chain fails and the overload returns false. With the new code, `__Process(1.0, +infinity)` is true, so OUT is true. The helper accepts 1.0 and rejects 0x7FF0000000000000, so the return value is false. For REAL with IN1 = -infinity and IN2 = 0.0f, the current code sets OUT to true. IN1's bits 0xFF800000 mask to 0x7F800000, so the overload returns false. The new code gives the same pair, true and false, because the float helper applies that same mask.

Another edge case worth keeping in mind is a NaN that is not one of the listed patterns, for example the positive quiet NaN 0x7FF8000000000000 as an LREAL. Under both versions OUT is false, since NaN <= anything is false. The flag is true, because none of the three exact patterns matches. That is odd behaviour, but it is the existing contract described in the file header ("one specific NaN bit pattern"), and a refactor must not change it. The float case works the same way for 0x7FC00000.

One thing still needs checking rather than assuming. The class is marked `[FUNCTION("BOOL", IsInline = true)]`, and the runtime or code generator probably finds overloads by the names `__Process` and `__Process_ENO`. The helpers are private and have a different name, so they probably will not be mistaken for entry points. If the inlining reads method bodies instead of calling them, a call to a private helper in the same class is still ordinary C#. The public signatures, parameter attributes and names are left untouched, so binding by name and by attribute sees the same surface as before.

Tests should check that for every type, `__Process_ENO` puts into OUT exactly what `__Process` returns over a set of pairs. That set should include equal values, boundary values such as 4294967295 and 0 for UDINT, and true and false for BOOL. For LREAL and REAL the tests should check the flag for each rejected pattern on each operand separately: IN1 rejected with IN2 ordinary, and IN2 rejected with IN1 ordinary. That catches any slip between the two operand checks. They should also show that an unlisted NaN keeps the flag true, that 1.0 against +infinity gives OUT true and the flag false, and that ordinary values such as 2.5 and 3.0 give OUT true and the flag true.

The `using System;` directive stays, since the helpers still call `BitConverter`. No public name, attribute string or return value changes. The change only gives the comparison one definition, and each floating-point rejection rule one definition per width.

@@ -84,66 +84,58 @@
   /// </summary>
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("BOOL", true)] bool IN1, [NameVisible(false)][VAR_INPUT("BOOL", true)] bool IN2)
   {
-    OUT = (IN1 ? 1 : 0) <= (IN2 ? 1 : 0);
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("USINT", true)] byte IN1, [NameVisible(false)][VAR_INPUT("USINT", true)] byte IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("LREAL", true)] double IN1, [NameVisible(false)][VAR_INPUT("LREAL", true)] double IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     // The flag checks exact bit patterns for both operands: +infinity, -infinity and the NaN
     // 0xFFF8000000000000. For example, IN1 = 1.0 and IN2 = +infinity sets OUT to true but returns
     // false.
-    ulong bits1 = (ulong)BitConverter.DoubleToInt64Bits(IN1);
-    ulong bits2 = (ulong)BitConverter.DoubleToInt64Bits(IN2);
-    return bits1 != 0x7FF0000000000000UL && bits1 != 0xFFF0000000000000UL && bits1 != 0xFFF8000000000000UL
-        && bits2 != 0x7FF0000000000000UL && bits2 != 0xFFF0000000000000UL && bits2 != 0xFFF8000000000000UL;
+    return IsAcceptedOperand(IN1) && IsAcceptedOperand(IN2);
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("INT", true)] short IN1, [NameVisible(false)][VAR_INPUT("INT", true)] short IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("DINT", true)] int IN1, [NameVisible(false)][VAR_INPUT("DINT", true)] int IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("LINT", true)] long IN1, [NameVisible(false)][VAR_INPUT("LINT", true)] long IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("SINT", true)] sbyte IN1, [NameVisible(false)][VAR_INPUT("SINT", true)] sbyte IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("REAL", true)] float IN1, [NameVisible(false)][VAR_INPUT("REAL", true)] float IN2)
   {
-    OUT = IN1 <= IN2;
-    // The sign-bit mask lets one test cover both infinities: -infinity 0xFF800000 becomes
-    // 0x7F800000 and is rejected. 0xFFC00000 is compared unmasked as one NaN pattern.
-    uint bits1 = (uint)BitConverter.SingleToInt32Bits(IN1);
-    uint bits2 = (uint)BitConverter.SingleToInt32Bits(IN2);
-    return (bits1 & 0x7FFFFFFFU) != 0x7F800000U && bits1 != 0xFFC00000U
-        && (bits2 & 0x7FFFFFFFU) != 0x7F800000U && bits2 != 0xFFC00000U;
+    OUT = __Process(IN1, IN2);
+    return IsAcceptedOperand(IN1) && IsAcceptedOperand(IN2);
   }
 
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("UINT", true)] ushort IN1, [NameVisible(false)][VAR_INPUT("UINT", true)] ushort IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
   }
 
@@ -153,8 +145,29 @@
   /// </summary>
   public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("UDINT", true)] uint IN1, [NameVisible(false)][VAR_INPUT("UDINT", true)] uint IN2)
   {
-    OUT = IN1 <= IN2;
+    OUT = __Process(IN1, IN2);
     return true;
+  }
+
+  /// <summary>
+  /// Success-flag test for one LREAL operand: false for +infinity, -infinity and the NaN
+  /// 0xFFF8000000000000, compared as exact bit patterns; true for every other value.
+  /// </summary>
+  private static bool IsAcceptedOperand(double value)
+  {
+    ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+    return bits != 0x7FF0000000000000UL && bits != 0xFFF0000000000000UL && bits != 0xFFF8000000000000UL;
+  }
+
+  /// <summary>
+  /// Success-flag test for one REAL operand. The sign-bit mask lets one test cover both
+  /// infinities: -infinity 0xFF800000 becomes 0x7F800000 and is rejected. 0xFFC00000 is compared
+  /// unmasked as one NaN pattern.
+  /// </summary>
+  private static bool IsAcceptedOperand(float value)
+  {
+    uint bits = (uint)BitConverter.SingleToInt32Bits(value);
+    return (bits & 0x7FFFFFFFU) != 0x7F800000U && bits != 0xFFC00000U;
   }
 
 }
